MiniDns.Parse gives up on the whole message as soon as one name in it cannot be read, so a single bad record hides every good one behind it. It also reads a PTR or SRV target beyond the record's own data, and reports made-up or cut-off names when pointers loop or a name has very many labels. Since we feed it messages that are already malformed, it should leave out only the records it cannot read, still return the others in order, and give long valid names whole. It must still never throw.

Parse is the fallback for packets the regular mDNS library has already refused: MdnsHub hands it the bytes from the MalformedMessage event and absorbs whatever comes back. Damaged input is therefore the normal case here, and the parser ought to lose as little as possible. At present it loses a lot, because every failed read lands in one catch around the whole loop, and everything after the failure is gone.

The cause is that ReadName does two jobs at once. It decodes the text of a name, following compression pointers, and it also tells the caller where to resume. When decoding fails, the index exception takes both answers down, although the second is often known. A name that ends in a pointer occupies a fixed number of bytes where it stands, wherever that pointer leads. For a target inside record data it is clearer still: p has already been moved by rdlen to the next record before the switch runs, so a bad target says nothing about where to go on.

Take a message with no questions and two answers. The first is a PTR owned by "a", whose name sits at offset 12, so its data starts at 25; the data is the two bytes C0 FF. The second is an A record owned by "b", starting at 27 and ending at 44, the end of the buffer. Today ReadName jumps to index 255, throws, and Parse returns an empty list. With the new lines the pointer occupies 25 and 26, the jump to 255 is seen to lie outside the buffer, the PTR is left out, and the loop reads the A record at 27. The result is one Address for "b".

The second fault is quieter, because it yields a wrong record and not a missing one. Neither the PTR nor the SRV case compares its reads with the end of the record. If the same PTR declares a data length of 0, the next record starts at 25, and ReadName at 25 happily reads that record's owner name. Today the result is a PTR from "a" to "b" that nobody announced, followed by the genuine address. Under the new lines a name starting at 25 with a limit of 25 has no end inside its record, so only the address is returned.

The third fault is the cap of 64 steps. When it runs out, ReadName falls through and joins whatever it has gathered. An owner name at offset 12 made of the label "a" and a pointer back to 12 alternates label and jump, so it comes out as 32 copies of "a" joined by dots. That is no name at all, and it should count as unreadable. The cap also cuts a lawful name with 70 labels to its first 64, and then the caller resumes in the middle of the name, which spoils the rest of the message.

I split the two jobs. NameEnd walks only the bytes a name occupies in place and returns the index behind them, or -1 if the name does not finish before a given limit. It needs no step cap, since every turn moves forward. TryReadName decodes the text, follows pointers over the whole buffer, and answers false if it leaves the buffer or fails to finish. It takes the same limit, so that a target has to close within its own record while a pointer inside it may still refer to anywhere in the message.

The obvious smaller change is a try and catch around the switch for each record. It would rescue the C0 FF example, but not the zero-length PTR, which throws nothing, nor the looping name, which throws nothing either. It would also not help with an owner name whose pointer is bad, because the fixed fields behind that name still have to be found. Explicit bounds cover all of these with one rule, and malformed input stops depending on exceptions for its control flow.

Some damage still has to end the parse. If an owner name never finishes, or fewer than ten bytes follow it, there is no data length to step by, and guessing a new start would invent records. The existing stop for data running past the buffer stays for the same reason. For questions only the extent matters, so their names are stepped over without being decoded, and a question with a bad pointer no longer costs us the answers.

The order of checks matters for an unreadable owner. I note whether the name could be decoded, read the fixed fields, move p past the data, apply the buffer check, and only then skip the record. Skipping sooner would leave p in the wrong place. For SRV the target starts at rd + 6, so a record with fewer than seven bytes of data is refused before the port at rd + 4 is read, and the port can no longer come from a neighbour.

Since running out of steps now rejects the name, the cap must lie above anything lawful. A name of at most 255 bytes has no more than 127 labels, so I choose 256 steps, which leaves ample room for pointers and still ends a cycle quickly. I leave the other tolerances alone: a length byte between 64 and 191 is still taken as a plain label, forward pointers are still followed, and spare bytes behind a target are still ignored. The record types and Parse's signature do not change, so MdnsHub needs no change.

I keep the outer catch. The reads are now bounded, but the class promises never to throw, and a null buffer ends quietly there today. The comments at the top do need correcting, because they say that any out-of-range read ends parsing.

Tests should pin the two PTR messages above with their exact results, plus an owner name with a looping pointer followed by a good record, an SRV with four bytes of data, a question with a bad pointer before a valid answer, and a name of 70 labels that comes back whole with the next record intact. A message cut at every possible length should never throw, and a well-formed reply using compression should decode to the same records in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes a raw mDNS message into typed PTR, SRV, TXT and address records. Parse skips the 12-byte
- * header and the questions, then reads each remaining record, using ReadName for names;
- * compression pointers index the whole buffer. Any out-of-range read ends parsing and returns the
- * records gathered so far.
+ * header and the questions, then reads each remaining record, using NameEnd to step over names and
+ * TryReadName to decode them; compression pointers index the whole buffer. A record whose name or
+ * target cannot be read is left out and parsing goes on behind it. Only a question or record that
+ * runs past the end of the buffer ends parsing early, with the records gathered so far.
  */
 using System.Net;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace Soltetor.Core.Nearby;
 
 /// <summary>The slice of DNS-SD we read — PTR / SRV / TXT / address records of mDNS replies,
-/// decoded (with compression pointers) off the packet. Never throws.</summary>
+/// decoded (with compression pointers) off the packet. Records that cannot be read are left out
+/// without losing the ones behind them. Never throws.</summary>
 public static class MiniDns
 {
     public static List<Record> Parse(byte[] m)
@@ -25,11 +27,22 @@
             // share one layout, so one loop reads them.
             int questions = U16(4), answers = U16(6) + U16(8) + U16(10);   // answer+authority+additional
             int p = 12;
-            // A question is a name plus 2-byte type and class, hence the skip of 4.
-            for (int i = 0; i < questions; i++) { ReadName(m, ref p); p += 4; }
+            // A question is a name plus 2-byte type and class, hence the skip of 4. The name is only
+            // stepped over, so one that cannot be decoded does no harm.
+            for (int i = 0; i < questions; i++)
+            {
+                p = NameEnd(m, p, m.Length);
+                if (p < 0) return recs;
+                p += 4;
+            }
             for (int i = 0; i < answers; i++)
             {
-                var name = ReadName(m, ref p);
+                int after = NameEnd(m, p, m.Length);
+                // Without an end to the name, or room for the fixed fields, no later record can be
+                // located either.
+                if (after < 0 || after + 10 > m.Length) break;
+                bool named = TryReadName(m, p, m.Length, out var name);
+                p = after;
                 // After the name come type (2), class (2), TTL (4) and data length (2): ten bytes
                 // before the data.
                 int type = U16(p);
@@ -40,13 +53,24 @@
                 p += rdlen;
                 // Stops when a record's declared data runs past the buffer end.
                 if (p > m.Length) break;
+                // p already stands at the next record, so this one can be left out alone.
+                if (!named) continue;
                 switch (type)
                 {
                     case 12:
-                        { int q = rd; recs.Add(new Ptr(name, TimeSpan.FromSeconds(ttl), ReadName(m, ref q))); break; }
-                    // SRV data is priority, weight and port (2 bytes each), then the target.
+                        {
+                            if (TryReadName(m, rd, p, out var target))
+                                recs.Add(new Ptr(name, TimeSpan.FromSeconds(ttl), target));
+                            break;
+                        }
+                    // SRV data is priority, weight and port (2 bytes each), then the target. A target
+                    // that ends within the data also proves the port lies within it.
                     case 33:  // SRV
-                        { int q = rd + 6; recs.Add(new Srv(name, TimeSpan.FromSeconds(ttl), ReadName(m, ref q), U16(rd + 4))); break; }
+                        {
+                            if (TryReadName(m, rd + 6, p, out var target))
+                                recs.Add(new Srv(name, TimeSpan.FromSeconds(ttl), target, U16(rd + 4)));
+                            break;
+                        }
                     case 16:  // TXT
                         {
                             var strs = new List<string>();
@@ -71,37 +95,54 @@
                 }
             }
         }
+        // The reads above check their bounds; this keeps the promise never to throw for the rest.
         catch { }
         return recs;
     }
 
-    private static string ReadName(byte[] m, ref int pos)
+    // Walks the bytes a name occupies where it stands, following no pointer, and returns the index
+    // just past them, or -1 when the name does not finish before end.
+    private static int NameEnd(byte[] m, int pos, int end)
     {
+        while (pos < end)
+        {
+            byte len = m[pos];
+            if (len == 0) return pos + 1;
+            // A pointer is two bytes long and always closes the name.
+            if ((len & 0xC0) == 0xC0) return pos + 2 <= end ? pos + 2 : -1;
+            pos += 1 + len;
+        }
+        return -1;
+    }
+
+    // Decodes the name at pos. Its own bytes must finish before end; pointers may lead anywhere in
+    // the buffer. False when the name leaves the buffer or never finishes.
+    private static bool TryReadName(byte[] m, int pos, int end, out string name)
+    {
+        name = "";
+        if (NameEnd(m, pos, end) < 0) return false;
         var labels = new List<string>();
         int q = pos;
-        bool jumped = false;
-        // The cap counts labels and pointer jumps together, so a pointer cycle ends.
-        for (int guard = 0; guard < 64; guard++)
+        // The cap counts labels and pointer jumps together, so a pointer cycle ends. A valid name
+        // has at most 127 labels and stays well below it.
+        for (int guard = 0; guard < 256; guard++)
         {
+            if (q >= m.Length) return false;
             byte len = m[q];
-            if (len == 0) { q++; break; }
+            if (len == 0) { name = string.Join('.', labels); return true; }
             if ((len & 0xC0) == 0xC0)   // pointer
             {
-                int ptr = ((len & 0x3F) << 8) | m[q + 1];
-                // Only the first pointer sets where the caller resumes: two bytes past it.
-                if (!jumped) pos = q + 2;
-                jumped = true;
-                q = ptr;
+                if (q + 1 >= m.Length) return false;
+                q = ((len & 0x3F) << 8) | m[q + 1];
             }
             else
             {
+                if (q + 1 + len > m.Length) return false;
                 labels.Add(Encoding.UTF8.GetString(m, q + 1, len));
                 q += 1 + len;
             }
         }
-        // Without a pointer the caller resumes past the terminating zero byte.
-        if (!jumped) pos = q;
-        return string.Join('.', labels);
+        return false;
     }
 
     /// <summary>One record we might see in a response.</summary>
